Sounds are a recognised bundle kind, with their own naming rule next to monsters and assets, yet no caller can use them by id. Monsters and assets can each be downloaded and loaded, polled for completion, fetched from the pools and unloaded, singly or all together. A caller who wants a sound has to assemble the names by hand.

Please give sounds the same set of by-id operations, named after the existing ones, with the pooled asset returned as an AudioClip. Unloading all sounds must leave monster and asset bundles alone. Existing calls should behave as they do today.

The Sound kind is half finished. CreateAssetName already has a case for it that returns "Sound{0:D3}" formatted with the id, between the Monster case, which reads m_imageName, and the Asset case, which reads m_fileName. Someone clearly meant sounds to travel the same road as the other two. But the public by-id methods exist only for Monster and Asset, so that case is never reached from outside the class.

The shape of what is missing is easy to read from the callers. The battle UI starts DownloadAndLoadAssetForMonster, checks IsDoneAssetBundleMonster and then takes the object with GetAssetFromPoolForMonster. The title screen does the equivalent for data assets and calls UnloadForAssetAll, and the dialog manager calls UnloadForMonsterAll. A sound needs that same cycle: start, poll, fetch, release.

I could make the generic path friendlier instead, for example by exposing the kind as a parameter on one public method per operation. That would leave two styles side by side, because the existing names have callers and must stay. Adding the Sound member to each existing family is duller, but a reader who knows the monster calls already knows the sound calls. I place each one between Monster and Asset, which is also the order of the cases in CreateAssetName.

The fetch method returns UnityEngine.AudioClip rather than plain Object. The asset version already narrows its return type to ScriptableObject, and a sound caller has no use for anything but a clip. The same type goes into the load request, so a bundle whose named object is something else should probably yield nothing rather than a wrong object. The explicit cast lets null through, so a caller who asks too early gets null. If some other object were pooled under a name like "Sound007", the cast would throw, and I prefer that to silently handing back null.

The download coroutine follows its neighbours: it builds both names from the id, takes the folder path from AppUtil.GetPathAssetBundleFolder( true ) and yields on DownloadAndLoadAsset. For id 7 that means bundle "Sound007" and asset "Sound007"; for id 1234 both are "Sound1234", since D3 pads to three digits and never truncates. Sounds get no special treatment on the way down, so whatever waiting the shared coroutine does for an already pooled bundle applies to them as well.

Polling is worth spelling out. IsDoneAssetBundleSound answers true when no bundle is pooled for the id, and otherwise returns m_isDone. True for an unknown id looks odd at first, but I keep it in line with the other kinds, because it means that nothing is pending. It does mean that a caller should start the download before polling, and should still check the fetched clip for null. Done probably covers a failed download too, so the null check is the real test of success.

Unloading one sound is a plain call to Unload with the two names. Unloading all of them is the one place where copying a neighbour does not work. UnloadForAssetAll takes its ids from AssetDataManager, but this class uses no data manager for sounds; their names come purely from the id. Without a list of records there is nothing to loop over, and guessing an upper bound for ids would be wrong as soon as somebody exceeded it.

I considered remembering every sound id requested in a separate list. That list would have to be created with the pools, extended on download, trimmed on unload and cleared on a full unload, and it would drift whenever one of those was forgotten. The bundle pool already knows which sounds are present, because it is keyed by bundle name, so I select the keys that begin with "Sound". With "Monster007", "Sound001" and "Sound012" pooled, exactly the last two are passed to Unload and "Monster007" is not touched.

Two details matter in that loop. Unload is expected to remove entries from the pool, and changing a dictionary while enumerating its keys throws, so I copy the keys into a list first. The prefix comparison is ordinal, so the device's culture has no say in it. The limit of the approach is that a bundle somebody downloads under a free-form name starting with "Sound" is treated as a sound as well. I accept that, since the prefix is the naming rule for this kind.

The loop has only bundle names in hand, so it passes the same string as the asset name. That is right only while the two names of a sound agree. Today CreateAssetName spells the pattern out for itself, so a later change to the bundle pattern could part them and leave clips behind in the asset pool. I therefore let its Sound case return CreateBundleName( i_id, i_kindType ). The result has to stay the same: id 7 gives "Sound007" under the present line, and it must do so through CreateBundleName too, which I will confirm against its Sound case before relying on it.

Releasing sounds has a consequence for callers. A clip that is still playing when its bundle is unloaded probably goes silent or becomes unusable, because the unload is likely to destroy the objects that came from the bundle. That matches what happens to monsters, so I leave the timing to the caller. An entry whose download is still running may also survive an unload, as it would for the other kinds; that rule belongs to the shared removal code and I do not alter it here.

A test should pin the cycle for one id: before any download the fetch returns null and the done check returns true; after loading id 7 the clip is returned and the bundle is found; after unloading it both lookups return null. A second test should pool one monster and two sounds, unload all sounds, and verify that only the monster remains. It should also run that call with no sounds pooled, where the loop finds no match and nothing changes.

@@ -89,7 +89,8 @@
 			return ga.SingletonMono< MonsterDataManager >.instance.GetMonsterData( i_id ).m_imageName;
 			
 		case eBundleKindType.Sound:
-			return string.Format( "Sound{0:D3}", i_id );
+			// UnloadForSoundAll relies on both names of a sound being the same.
+			return CreateBundleName( i_id, i_kindType );
 
 		case eBundleKindType.Asset:
 			return ga.SingletonMono< AssetDataManager >.instance.GetAssetData( i_id ).m_fileName;
@@ -124,6 +125,13 @@
 	{
 		string assetName = CreateAssetName( i_id, eBundleKindType.Monster );
 		return GetAssetFromPool( assetName, typeof( GameObject ) );
+	}
+
+	public UnityEngine.AudioClip GetAssetFromPoolForSound( int i_id )
+	{
+		string assetName = CreateAssetName( i_id, eBundleKindType.Sound );
+		// As for Asset below, the cast throws on an object of another type; null passes through.
+		return (UnityEngine.AudioClip)GetAssetFromPool( assetName, typeof( UnityEngine.AudioClip ) );
 	}
 
 	public UnityEngine.ScriptableObject GetAssetFromPoolForAsset( int i_id )
@@ -158,6 +166,12 @@
 		return GetAssetBundleFromPool( bundleName );
 	}
 	
+	public AssetBundleRef GetAssetBundleFromPoolForSound( int i_id )
+	{
+		string bundleName = CreateBundleName( i_id, eBundleKindType.Sound );
+		return GetAssetBundleFromPool( bundleName );
+	}
+
 	public AssetBundleRef GetAssetBundleFromPoolForAsset( int i_id )
 	{
 		string bundleName = CreateBundleName( i_id, eBundleKindType.Asset );
@@ -236,6 +250,17 @@
 
 		yield return StartCoroutine( 
 			DownloadAndLoadAsset( path, bundleName, assetName, typeof( UnityEngine.GameObject ) )
+		);
+	}
+
+	public System.Collections.IEnumerator DownloadAndLoadAssetForSound( int i_id )
+	{
+		string bundleName = CreateBundleName( i_id, eBundleKindType.Sound );
+		string assetName = CreateAssetName( i_id, eBundleKindType.Sound );
+		string path = AppUtil.GetPathAssetBundleFolder( true );
+
+		yield return StartCoroutine( 
+			DownloadAndLoadAsset( path, bundleName, assetName, typeof( UnityEngine.AudioClip ) )
 		);
 	}
 
@@ -367,6 +392,35 @@
 		}
 	}
 
+	// 音声用
+	public void UnloadForSound( int i_id )
+	{
+		string bundleName = CreateBundleName( i_id, eBundleKindType.Sound );
+		string assetName = CreateAssetName( i_id, eBundleKindType.Sound );
+		Unload( bundleName, assetName, typeof( UnityEngine.AudioClip ) );
+	}
+
+	public void UnloadForSoundAll()
+	{
+		// Sounds have no data records to walk here, so the pooled bundle names are used instead.
+		// They are copied first because Unload removes entries from the pool.
+		System.Collections.Generic.List< string > bundleNameList = new System.Collections.Generic.List< string >( m_assetBundlePool.Keys );
+
+		for( int i = 0; i < bundleNameList.Count; ++i )
+		{
+			string bundleName = bundleNameList[ i ];
+
+			// The prefix is the one CreateBundleName gives to the Sound kind.
+			if( bundleName.StartsWith( "Sound", System.StringComparison.Ordinal ) == false )
+			{
+				continue;
+			}
+
+			// A sound asset has the same name as its bundle.
+			Unload( bundleName, bundleName, typeof( UnityEngine.AudioClip ) );
+		}
+	}
+
 	// 素材用
 	public void UnloadForAsset( int i_id )
 	{
@@ -502,6 +556,18 @@
 
 		return bundle.m_isDone;
 	}
+	public bool IsDoneAssetBundleSound( int i_id )
+	{
+		AssetBundleRef bundle = GetAssetBundleFromPoolForSound( i_id );
+		
+		// As for the other kinds, an id with no pooled bundle reports true.
+		if( bundle == null )
+		{
+			return true;
+		}
+
+		return bundle.m_isDone;
+	}
 	public bool IsDoneAssetBundleAsset( int i_id )
 	{
 		AssetBundleRef bundle = GetAssetBundleFromPoolForAsset( i_id );
